In the auction results panel, every selection change in the list immediately loads that item's page in the embedded browser. Arrowing down through the results therefore starts one page load per row passed, most of them for items nobody wants to see. There is also no way to do without the preview, which always takes its share of the height. Load a page only once the selection has settled, and let the user switch the preview off and on from the header. While it is off, no item pages should load and the list should get the space. It starts switched on.

The selection handler does two jobs in one go. It sets the enabled state of the View button from the selected count, and then, if anything is selected, it goes straight on to the guarded block that builds the link and navigates. Nothing stands between the event and the page load, so the number of loads equals the number of selection events that arrive with at least one item selected.

That is fine for a single click and poor for everything else. Arrow keys, a held key or a shift-extended range all raise a run of events, and each of them sends the embedded browser somewhere new before the previous page has had a chance to appear. The only page that matters is the one for the row where the user stops.

The second half of the need is space and choice. The browser is docked at the bottom and the splitter above it is a local variable in the constructor, so no later code can put the two away together. A user who only wants to scan the list pays for a preview on every row and cannot decline it.

For the first half I want a short wait that restarts on each change. A Windows Forms timer fits, because its tick arrives on the thread that owns the controls, so the handler can touch the list and the browser directly. A background thread or a threading timer would need marshalling back for no gain. I write the type with its full namespace, as the file already does for some other framework types, so it cannot be confused with another timer class.

I settle on 300 milliseconds. It is short enough that a single click still feels answered and comfortably longer than the gap between repeated key events. It does not hide everything: when a key is held, the pause before the keyboard starts repeating can exceed 300 milliseconds, so the first row reached may still load, followed by the last. That is two loads instead of one per row, and a longer wait would make ordinary clicks feel sluggish.

Take a user stepping through five rows, 50 milliseconds apart. Today each of the five selections goes on to the navigation block, so five pages are requested within a fifth of a second. With the wait in place each change stops the timer and starts it afresh, so it ticks once, 300 milliseconds after the fifth row is selected, and a single page is requested. The list control commonly raises an extra event with nothing selected between two rows; that one only cancels the wait and disables the View button, and the next event starts it again.

For the second half I add a check box drawn as a button to the header, next to the existing two. A pressed or released look shows the state without changing the caption, which a plain button would have to do. Its caption is a literal, just as the Refresh caption beside it is, because a new key in the resource file would be a change outside this class. It starts checked, so the panel opens looking as it does now apart from the extra button.

The button strip has a fixed width of 150, which is probably twice the small button width. A third button would not fit, so the strip becomes three times that constant instead of another bare number. Controls docked to the right are laid out from the end of the collection, so putting the new one first in the array places it leftmost and leaves View and Refresh in their present order at the right edge.

Switching off hides the browser and the splitter. Hidden controls take no part in docking, so the list, which fills what remains, grows into the space. I hide rather than remove them, because removal would mean restoring their position in the collection, on which the docking order depends. Hiding also keeps the browser's height, so a size chosen with the splitter survives. The two visibility changes sit between a suspended and a resumed layout, so the panel arranges itself once.

A selection made while the preview is off should not be forgotten, so I keep a flag that is true from the selection change until the page is requested. Suppose the user switches the preview off, selects the third row and switches it on again. Today that sequence is impossible and the third row would load at once. Under the new lines the selection sets the flag but starts no timer, and switching on loads that row immediately. If nothing was selected in the meantime the flag is false, and the page already in the pane is left alone rather than reloaded. I test the check box and not the browser's own visibility, because a control also reports itself invisible when some parent is hidden.

Delaying the load opens a gap in which things can change. The worst case is a new search arriving during the wait: the site used for links is replaced at once, while the old rows may still be in the list, so a late tick could combine an old item with the new site. Attaching a command therefore cancels any waiting preview first. The other case is rows disappearing before the tick; the existing check on the selected count still stands in front of the link building, so an empty selection requests nothing.

The timer must also not outlive the panel. A running one could tick after the browser has been disposed, so the panel overrides its disposal to release the timer before handing on to the base class. The timer is created with the field, like the buttons, so no null check is needed there.

Outside the panel little changes. The search form creates it with the parameterless constructor and passes it a search command, and the tests do the same and then call the refresh handler; none of those signatures move. The quiet handling of errors in link building and navigation stays with the code it describes, which now runs from the tick or from switching the preview on. Whether the off state should be remembered between sessions is a separate question, since it would need a stored setting.

A test should pin down several things: a burst of selection changes leads to one page request for the last row; no request happens while the preview is off; switching it on requests the row selected in the meantime, but nothing when the selection has not changed; and a new search command during the wait drops the request. Such tests need a running message loop for the tick and some means of observing the browser, so a hand check of the layout when toggling is worthwhile too.

@@ -1,9 +1,10 @@
 /*
- * Hosts the search results: a header with a description and View/Refresh buttons, the
+ * Hosts the search results: a header with a description and Preview/View/Refresh buttons, the
  * AuctionListView, a splitter, an embedded web browser preview and a three-panel status bar.
  * SetSearchCommand attaches a SearchCommand, reads its eBay site for building item links and hands
- * the command to the list view. Selecting an item previews its page in the embedded browser, while
- * the View button or a double-click opens it outside the application. Content-changed events from
+ * the command to the list view. Once the selection has rested for a moment, the item's page is
+ * previewed in the embedded browser; the Preview button hides the browser and stops the loading.
+ * The View button or a double-click opens the item outside the application. Content-changed events from
  * the list refresh the item count and the register prompt, and retrieval-progress events from the
  * command show that new data exists.
  */
@@ -45,6 +46,26 @@
 		StatusBarPanel			_sbpRegister            = null;
 		Button                  _cmdViewItem            = new Button();
 		Button					_cmdRefreshData			= new Button();
+		/// <summary>
+		/// Milliseconds the selection has to rest before its page is loaded in the preview.
+		/// </summary>
+		private const int		PREVIEW_DELAY			= 300;
+		/// <summary>
+		/// Switches the preview on and off. No item page is loaded in the panel while it is off.
+		/// </summary>
+		CheckBox				_chkPreview				= new CheckBox();
+		/// <summary>
+		/// Separates the list from the preview and is hidden together with it.
+		/// </summary>
+		Splitter				_splitter				= null;
+		/// <summary>
+		/// Runs from the latest selection change until the preview is loaded.
+		/// </summary>
+		System.Windows.Forms.Timer _previewTimer		= new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while the latest selection has not been loaded in the preview yet.
+		/// </summary>
+		bool					_previewPending			= false;
 		#endregion Private Inputs
 
 		#region Constructors
@@ -69,11 +90,21 @@
 			_cmdRefreshData.Text		= "Refresh";
 			_cmdRefreshData.Click		+= new EventHandler(this.Refresh_Click);
 
+			// A check box drawn as a button, so that it stays pressed while the preview is shown.
+			_chkPreview.Dock			= DockStyle.Right;
+			_chkPreview.Width			= Constants.BUTTON_SMALL_WIDTH;
+			_chkPreview.Appearance		= Appearance.Button;
+			_chkPreview.TextAlign		= ContentAlignment.MiddleCenter;
+			_chkPreview.Text			= "Preview";
+			_chkPreview.Checked			= true;
+			_chkPreview.CheckedChanged	+= new EventHandler(this.Preview_CheckedChanged);
+
 			ThemedPanel pnlButtons		= new ThemedPanel();
-			pnlButtons.Width			= 150;
+			pnlButtons.Width			= 3 * Constants.BUTTON_SMALL_WIDTH;
 			pnlButtons.Dock				= DockStyle.Right;
 			pnlButtons.Height			= _cmdViewItem.Height;
 			pnlButtons.Controls.AddRange(new Control[] { 
+														 _chkPreview,
 														 _cmdViewItem,
 														 _cmdRefreshData
 													 } );
@@ -95,9 +126,13 @@
 			_auctionListView.ListViewContentChanged += new ListViewContentChangedEventHandler(AuctionListView_ListViewContentChanged);
 
 			// Setup Splitter
-			Splitter spl               = new Splitter();
-			spl.Dock                   = DockStyle.Bottom;
-			spl.BackColor              = Color.DarkGray;
+			_splitter                  = new Splitter();
+			_splitter.Dock             = DockStyle.Bottom;
+			_splitter.BackColor        = Color.DarkGray;
+
+			// Setup preview timer, which is started by the selection handler
+			_previewTimer.Interval     = PREVIEW_DELAY;
+			_previewTimer.Tick         += new EventHandler(this.PreviewTimer_Tick);
 
 			// Setup web browser
 			_webBrowser                = new Certes.Windows.Forms.WebBrowser( true, false );
@@ -134,12 +169,27 @@
 			this.Controls.AddRange( new Control[] { 
 													  _auctionListView,
 													  _infoPanel,
-													  spl,
+													  _splitter,
 													  _webBrowser,
 													  sb
 												  } );
 		}
 		#endregion Constructors
+
+		#region Dispose
+		/// <summary>
+		/// Releases the preview timer first, so that a waiting preview cannot reach a browser
+		/// that has already been disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_previewTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion Dispose
 
 		#region Event Handling
 		/// <summary>
@@ -210,12 +260,70 @@
 		}
 		
 		/// <summary>
-		/// Any error while building the link or navigating is swallowed, and the preview stays as
-		/// it was.
+		/// Every change restarts the wait, so only the item on which the selection comes to rest
+		/// is previewed. While the preview is switched off, the request is only remembered.
 		/// </summary>
 		private void AuctionListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this._cmdViewItem.Enabled            = (this._auctionListView.SelectedItems.Count > 0);
+			bool hasSelection                    = (this._auctionListView.SelectedItems.Count > 0);
+			this._cmdViewItem.Enabled            = hasSelection;
+
+			CancelPreview();
+			if (hasSelection)
+			{
+				_previewPending                  = true;
+				if (_chkPreview.Checked)
+				{
+					_previewTimer.Start();
+				}
+			}
+		}
+
+		private void PreviewTimer_Tick(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Shows or hides the browser and its splitter together; the list fills the space while
+		/// they are hidden. A selection made in the meantime is loaded at once when the preview
+		/// is switched back on.
+		/// </summary>
+		private void Preview_CheckedChanged(object sender, EventArgs e)
+		{
+			this.SuspendLayout();
+			_webBrowser.Visible                  = _chkPreview.Checked;
+			_splitter.Visible                    = _chkPreview.Checked;
+			this.ResumeLayout();
+
+			if (!_chkPreview.Checked)
+			{
+				// Only the wait ends here. The request is kept for when the preview returns.
+				_previewTimer.Stop();
+			}
+			else if (_previewPending)
+			{
+				ShowPreview();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and forgets the selection that was to be previewed.
+		/// </summary>
+		private void CancelPreview()
+		{
+			_previewTimer.Stop();
+			_previewPending                      = false;
+		}
+
+		/// <summary>
+		/// Loads the page of the selected item in the embedded browser. Any error while building
+		/// the link or navigating is swallowed, and the preview stays as it was.
+		/// </summary>
+		private void ShowPreview()
+		{
+			// The request is being served now, so the timer must not tick again for it.
+			CancelPreview();
 			if (this._auctionListView.SelectedItems.Count > 0)
 			{
 		        try
@@ -265,6 +373,10 @@
 				_searchCommand.ContentRetrievalProgress -= new ContentRetrievalEventHandler(this.SearchCommand_ContentRetrievalProgress);
 			}
 
+			// The rows of the previous search may still be listed. A preview waiting for one of
+			// them must not be built with the site of the new search.
+			CancelPreview();
+
 			this._searchCommand          = value;
 			this._searchSite             = (EbaySite) Certes.Util.ConvertEx.SafeToInt32( ( (SearchParameter) _searchCommand.Parameters[SearchProperty.EbaySite] ).Value );
 			_searchCommand.ContentRetrievalProgress += new ContentRetrievalEventHandler(this.SearchCommand_ContentRetrievalProgress);
